The settings window can only be closed by clicking its close button; no keyboard key does it. Let each scene optionally choose a key that closes the open window exactly as a click on that button would. Scenes that choose no key must behave as they do today.

The component holds its panels, its clips and the public isOpen flag, and Start hides both panels. Nothing among these fields names a key or the close button, so pressing Escape with the window up does nothing. Players expect a settings window to react to a key, so I want one that can be set per scene in the inspector, next to the existing parameters.

I add two serialized fields, closeKey and closeButton, and an Update that watches the key. Calling the closing routine directly would be shorter, but it would skip anything else attached to the button. Invoking closeButton.onClick runs every listener the button has, so key and click cannot drift apart. Invoking onClick does not itself respect the disabled state, which is why I ask IsInteractable first. How the button is wired in each scene still has to be checked; it probably leads back to this component.

The key must not interfere with the opening animation. Start sets the tab panel's alpha to 0, and the panel is fully shown only at 1, so I ignore the key until then. With closeKey set to Escape, isOpen true and alpha 1, a press does nothing under the present lines and invokes the button's onClick under the new ones. With alpha 0.4 the same press is ignored, and the player presses again once the panel is up. When isOpen is false, the key has no effect.

closeKey defaults to KeyCode.None, and Update returns on that value before touching Input. Existing scenes therefore keep their behaviour, and a project that has switched off the legacy input manager is not affected unless it picks a key. A scene that picks a key must also assign closeButton, which the tooltip states. A test should pin down three things: one press on a fully shown window fires onClick once, a press during the fade fires nothing, and a disabled button stays silent.

@@ -25,6 +25,12 @@
         [Header("Parameter")]
         public bool isOpen;
         
+        [Header("Shortcut")]
+        [Tooltip("Key that closes the open window. None turns the shortcut off.")]
+        [SerializeField] private KeyCode closeKey = KeyCode.None;
+        [Tooltip("Button the key stands in for. Required when a key is set.")]
+        [SerializeField] private Button closeButton;
+        
         private AudioSource _audioSource;
         
         private void Start()
@@ -34,6 +40,19 @@
             tabPanel.GetComponent<CanvasGroup>().alpha = 0;
             coverPanel.SetActive(false);
             tabPanel.SetActive(false);
+        }
+        
+        /// <summary>
+        /// キー入力で閉じる
+        /// </summary>
+        private void Update()
+        {
+            // None is checked first, so Input is never read while the shortcut is off.
+            if (closeKey == KeyCode.None || !isOpen || !Input.GetKeyDown(closeKey)) return;
+            // Ignore the key until the tab panel is fully shown, so it cannot cut into the opening fades.
+            if (tabPanel.GetComponent<CanvasGroup>().alpha < 1) return;
+            // Go through the button, so the key does the same as a click on it.
+            if (closeButton.IsInteractable()) closeButton.onClick.Invoke();
         }
         
         /// <summary>
